The info dialog shows only the program name and its version. It gives no copyright line, though that is the usual third line of an About box and users look for it there. The dialog should show the copyright notice stored in the program's assembly information, right under the version. If the build carries no copyright notice, or an empty one, the dialog should look exactly as it does today, with no blank gap. The register and close buttons keep their behaviour.

Today the constructor fills two labels. `lblName` gets `dorlatoUtil.ApplicationName`. `lblVersion` gets the localized `gsResVersion` format applied to the three-part assembly version. `InitializeComponent` lays these out in fixed design units: the name at 16, the version at 44 with height 20, and both buttons at 76 in a client area 116 high. The dialog only shows what the code fills in, and the copyright string in the assembly information is never read. That is the gap.

The copyright belongs with the version, because both come from the same assembly. The constructor already calls `Assembly.GetExecutingAssembly()` for the version, so reading `AssemblyCopyrightAttribute` from the same assembly fits the file. I read it with `GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)`, take the first entry if there is one, and trim it. A missing attribute and an empty or null `Copyright` both come back as an empty string. That gives the constructor one simple test. I keep this in a small private static helper next to the constructor, so the constructor stays readable.

I could instead make the copyright a translatable resource, as the version format already is through `gsResVersion`. But the copyright text is not prose to translate. It is a fact about the build, and the assembly attribute is where the build already keeps it. A resource would only be a second copy that could drift out of step.

For the layout, I add `lblCopyright` at (16, 68) with size 208×20. The gap to the buttons stays at 12 units: the version label ends at 64, and the buttons now sit at 100 where they used to be at 76, 12 below the new label's bottom at 88. The client height grows from 116 to 140, the same 24 units. The label is created and added in `InitializeComponent` like the others and has no designer text. Its content always comes from the constructor.

The case without a copyright must not leave an empty strip. So when the helper returns an empty string, the constructor hides the label and moves both buttons up by the distance between the copyright label's top and the version label's top. It also shrinks `ClientSize` by the same amount. I measure that distance from the live controls rather than using a constant 24, because `dorlatoUtil.ResizeFormToHiRes(this)` runs before this point and probably scales positions and sizes on high-DPI screens. A constant in design units would then be wrong. In design units the shift is 68 − 44 = 24. That puts the buttons back at 76 and the height back at 116, exactly today's dialog. The constructor does this after `LocalizeObject`, so any text localization might put on the new label is overwritten or hidden, and the copyright always wins.

Two examples show the effect. Suppose the assembly carries the copyright "Copyright (c) 2009". Today the dialog shows the name, then "version" text from `gsResVersion` with something like 1.4.2, then the buttons at 76 in a 240×116 client area, and the copyright appears nowhere. With the change, the third line reads "Copyright (c) 2009", the buttons sit at 100, and the client area is 240×140. Now suppose the attribute is absent, or holds only spaces. Today's dialog is the same as before. With the change, the trimmed string is empty, the label is hidden, and the buttons and size fall back to 76 and 116. The dialog is unchanged from today.

The callers need nothing new. The main window still constructs the dialog with itself as the owner, and the register button still passes its click to `gxOwner.DoRegistration(false)` as before. I leave that path and the close button alone. The options tests treat "InfoForm" as a settings or localization section and hook the dialog when it is shown. The new label has no designer text, so it probably needs no resource key. Whether those tests enumerate controls and expect a fixed set still has to be checked.

A test should pin down both branches. With the test assembly's own attribute, the shown dialog should have a visible label whose text equals the trimmed `AssemblyCopyrightAttribute.Copyright`, placed below the version label. The buttons should sit below that label. When the helper would return an empty string, the label should be invisible and the buttons' top should equal their design top minus the shift. That is simplest to check by comparing the client height against the un-shifted layout minus the version-to-copyright distance. A third check should confirm that the name and version texts are exactly what they were before.

There are a few edge cases. A very long copyright string is cut at the label's 208-unit width, as a long application name already would be, so I do not add wrapping logic here. A copyright string with leading or trailing whitespace is trimmed, so a padded value does not look misaligned. Hiding the label instead of removing it keeps the control collection stable for anything that walks it.

@@ -21,6 +21,7 @@
 		private frmMain gxOwner;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Button btnRegister;
 		private System.Windows.Forms.Button btnClose;
 		private static string gsResVersion = null;
@@ -35,12 +36,41 @@
 
 			lblName.Text = dorlatoUtil.ApplicationName;
 			lblVersion.Text = string.Format(gsResVersion, Assembly.GetExecutingAssembly().GetName().Version.ToString(3));
+
+			string sCopyright = GetCopyright();
+			if (sCopyright.Length > 0)
+			{
+				lblCopyright.Text = sCopyright;
+			}
+			else
+			{
+				// no copyright in the assembly: hide the line and close the gap it leaves
+				int nShift = lblCopyright.Top - lblVersion.Top;
+				lblCopyright.Visible = false;
+				btnRegister.Top -= nShift;
+				btnClose.Top -= nShift;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - nShift);
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed copyright notice of the executing assembly, or an empty string if it has none.
+		/// </summary>
+		private static string GetCopyright()
+		{
+			object[] axAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (axAttributes.Length == 0)
+				return string.Empty;
+
+			string sCopyright = ((AssemblyCopyrightAttribute)axAttributes[0]).Copyright;
+			return sCopyright == null ? string.Empty : sCopyright.Trim();
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.btnRegister = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lblName.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
@@ -48,17 +78,20 @@
 			this.lblName.Size = new System.Drawing.Size(208, 24);
 			this.lblVersion.Location = new System.Drawing.Point(16, 44);
 			this.lblVersion.Size = new System.Drawing.Size(208, 20);
-			this.btnRegister.Location = new System.Drawing.Point(16, 76);
+			this.lblCopyright.Location = new System.Drawing.Point(16, 68);
+			this.lblCopyright.Size = new System.Drawing.Size(208, 20);
+			this.btnRegister.Location = new System.Drawing.Point(16, 100);
 			this.btnRegister.Size = new System.Drawing.Size(100, 24);
 			this.btnRegister.Text = "Register...";
 			this.btnRegister.Click += new System.EventHandler(this.btnRegister_Click);
-			this.btnClose.Location = new System.Drawing.Point(124, 76);
+			this.btnClose.Location = new System.Drawing.Point(124, 100);
 			this.btnClose.Size = new System.Drawing.Size(100, 24);
 			this.btnClose.Text = "OK";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-			this.ClientSize = new System.Drawing.Size(240, 116);
+			this.ClientSize = new System.Drawing.Size(240, 140);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblVersion);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.btnRegister);
 			this.Controls.Add(this.btnClose);
 			this.Text = "InfoForm";
